When a synced track is loaded with a byte range, the range is ignored: the whole file comes back with status OK and no Content-Range. A proxy resuming playback part-way then receives the file from the start. Open-ended ranges on local files should be answered the way the remote path answers them.

In `Download`, the local branch opens the file and calls `Copy` with `(int) file.Length`, `HttpStatusCode.OK` and a null content range. The `range` argument is never read there. Only the remote path uses it, where it becomes a Range header on the request. For a synced track, a caller that asks for the tail of the file therefore gets every byte from offset 0, along with a status and length that describe the whole file. The proxy probably copies `TotalLength`, `ContentRange` and `StatusCode` straight into its response, so it would send a 200 carrying the full file to a client that asked for part of it.

The fix stays inside the local branch. When the range is open-ended, I position the `FileStream` at the start offset before copying. I pass `Copy` the remaining length, `PartialContent`, and a Content-Range of the form "bytes start-last/total". That is the same shape `ContentRangeHeaderValue.ToString` gives on the remote path. `Copy` itself stays untouched: it already reads until the source ends, so seeking is enough. Supporting ranges with an explicit end would mean either wrapping the file in a length-limited stream or teaching `Copy` to stop early. Stopping early would also affect remote copies whose length falls back to the service's `length` value, so I keep the change to what the file can serve by seeking.

A small helper parses the range, accepting it with or without the "bytes=" prefix just as the remote path does. It returns the start only for a well-formed "N-" with N greater than 0 and less than the file length. Any other input returns 0, and the branch then behaves exactly as today: a null range, "bytes=0-", a bounded range like "100-200", a suffix range like "-500", garbage, or a start past the end all still get the whole file with OK.

For example, with "bytes=1000-" on a 5000-byte file the stream today reports Length 5000, status OK and no content range, and yields all 5000 bytes. With the change it reports Length 4000, status PartialContent and "bytes 1000-4999/5000", and yields bytes 1000 to 4999. A test should pin down both of these cases and the fallbacks for "100-200" and for a start equal to the file length.

@@ -208,8 +208,17 @@
                 }
                 if (local != null) {
                     stream.IsOfflineStreamable = true;
-                    using (var file = File.OpenRead (local))
-                        Copy (file, (int) file.Length, HttpStatusCode.OK, null, stream);
+                    using (var file = File.OpenRead (local)) {
+                        long start = LocalRangeStart (range, file.Length);
+                        if (start > 0) {
+                            // Serves an open-ended range from the file, as the service would for a remote track.
+                            file.Position = start;
+                            Copy (file, (int) (file.Length - start), HttpStatusCode.PartialContent,
+                                String.Format ("bytes {0}-{1}/{2}", start, file.Length - 1, file.Length), stream);
+                        } else {
+                            Copy (file, (int) file.Length, HttpStatusCode.OK, null, stream);
+                        }
+                    }
                     return;
                 }
                 // The key takes the version the service returned for this stream.
@@ -254,6 +263,21 @@
         }
 
         /// <summary>
+        /// The start of an open-ended range ("bytes=N-" or "N-") inside a file of the given length,
+        /// or 0 when there is no such range and the whole file is served.
+        /// </summary>
+        static long LocalRangeStart (string range, long fileLength)
+        {
+            if (range == null)
+                return 0;
+            var spec = range.StartsWith ("bytes=") ? range.Substring (6) : range;
+            long start;
+            if (!spec.EndsWith ("-") || !long.TryParse (spec.Substring (0, spec.Length - 1), out start))
+                return 0;
+            return start > 0 && start < fileLength ? start : 0;
+        }
+
+        /// <summary>
         /// Unknown codes, and a null code, map to Other.
         /// </summary>
         static TrackPlaybackInfoError ToError (string code)
